When a status message arrives without a type name, the factory builds the right kind of ATC object from the previously seen type, but the object's Bauart stays null. Anything that looks at that object alone cannot tell which system it belongs to. Such objects should carry the remembered type name as well.

Factory takes the type name from the first node whose type entry is a common attribute. If the name is null or empty, it falls back to the static _lastSeenBauartIndex. That index still selects the right subclass, because the switch only looks at the number. The constructor, however, receives the local bauart, which is still null. After an "ETCS" message, a nameless one gets index 26 and builds an AtcETCS with a null Bauart. The existing comment admits this. Update copes by skipping empty names, but an object passed along on its own carries a class and no name. The cause is that only the index is remembered, not the name it was resolved from.

My plan is to keep a second static field, _lastSeenBauart, next to the index. It is set at the same point where the index is stored, so a failed lookup leaves both untouched. In the nameless branch, bauart takes the remembered name as well as the index. I considered mapping the index back through _atcNames instead. That gives the wrong answer for unlisted names that start with "ETCS": those resolve to index 26, so the mapping would give "ETCS" rather than the name that actually arrived. Storing the real string avoids that.

The two fields change together, so the remembered index is -1 exactly when the remembered name is null. A nameless message before any named one therefore still ends with index -1 and a null bauart, and it still logs the "missing 'bauart'" warning. Unknown names still log their own text and change nothing. For Update on an existing object, the name now matches the one it already has, so Bauart sees no difference and raises no property change. A test that updates a fresh AtcObject from a "ZBS" result still ends with "ZBS". A new test should send "ZBS" and then a nameless message, and expect an AtcZBS whose Bauart is "ZBS". Today that Bauart would be null.

Another example: a message with "ETCS Level 2" is not in the list but gets index 26 through the prefix rule. Today a following nameless message yields an AtcETCS with Bauart null. With the change it yields an AtcETCS with Bauart "ETCS Level 2".

@@ -84,6 +84,11 @@
         /// separate Factory calls.
         /// </summary>
         private static int _lastSeenBauartIndex = -1;
+        /// <summary>
+        /// The type name that went with _lastSeenBauartIndex; null as long as no type has been
+        /// resolved. Objects built from nameless messages get this name.
+        /// </summary>
+        private static string? _lastSeenBauart;
         private string _bauart;
         protected IUpdateable _settings;
         protected IUpdateable _runningData;
@@ -227,11 +232,14 @@
                     break;
                 }
             }
-            // A message without a name reuses the previous index. For example, after an "ETCS"
-            // message, a nameless one gets index 26 again and builds an AtcETCS, but with a null
-            // Bauart.
+            // A message without a name reuses the previous index and name. For example, after an
+            // "ETCS" message, a nameless one gets index 26 again and builds an AtcETCS whose
+            // Bauart is "ETCS" as well.
             if (string.IsNullOrEmpty(bauart))
+            {
                 index = _lastSeenBauartIndex;
+                bauart = _lastSeenBauart;
+            }
             else
                 index = _atcNames.IndexOf(bauart);
             if (index == -1)
@@ -243,9 +251,10 @@
             }
             if (index >= 0)
             {
-                // Only a resolved index is stored, so a failed lookup leaves the previous value in
-                // place.
+                // Only a resolved index and its name are stored, so a failed lookup leaves the
+                // previous values in place.
                 _lastSeenBauartIndex = index;
+                _lastSeenBauart = bauart;
                 switch (index)
                 {
                     case 24:
